The relationships control forgets which object was asked for when no session exists, and a new login leaves the grids unchanged until the object is picked again. Have the last requested object shown automatically under each new session, so that the rows match the current login.

The handler for NewSalesforceSession only stores the new SessionInstance in the SalesforceSession field. SetSobectType returns at once when that field is null and keeps nothing of its argument. So a request made before login is lost, and after a change of login the control has no record of the object it should describe again. Rows from the former session can then sit on screen although the field already points to another one.

I want SetSobectType to remember its argument before the null check, and the handler to ask for that object again once the field is updated. Storing it after the check would miss exactly the request made too early. Merely emptying the grids on a new session would remove stale rows, but the user would still have to choose the object again. Going back through SetSobectType keeps a single path for filling the grids.

Take SetSobectType("Account") with no session, followed by a login. Today the call returns, the login sets the field and nothing is shown; with the change "Account" is described as soon as the session arrives. If "Invoice__c" is on display and the new login has no such object, the describe call probably throws. That must not escape into the code raising the session event, so the reload catches it, empties both grids and logs a warning. Direct callers of SetSobectType still get their exceptions as before.

The event may come from a worker thread, so the reload moves itself to the control's thread when InvokeRequired says so. The handler is never detached here, so a disposed control has to skip the reload. If the new session is null, SetSobectType still returns early and the grids stay as they are. A test should pin down the early request, the switch between two sessions, the failing describe, and a session arriving before any object was requested, where nothing should happen.

@@ -26,16 +26,38 @@
             SalesforceSession = ExplorerSalesforceSessionSingleton.SessionInstance;
             ExplorerSalesforceSessionSingleton.NewSalesforceSession += (s, e) => {
                 SalesforceSession = ExplorerSalesforceSessionSingleton.SessionInstance;
+                ReloadRequestedSobject();
             };
         }
 
 
+        string requestedSobjectType;
+
+        // Shows the last requested object under the new session. A failure must neither reach the
+        // code raising the session event nor leave rows of the former session behind.
+        void ReloadRequestedSobject()
+        {
+            if (IsDisposed || requestedSobjectType == null) return;
+            if (InvokeRequired) { BeginInvoke(new MethodInvoker(ReloadRequestedSobject)); return; }
+            try
+            {
+                SetSobectType(requestedSobjectType);
+            }
+            catch (System.Exception ex)
+            {
+                this.masterDetailRelationshipsBindingList.Clear();
+                this.lookupRelationshipsBindingList.Clear();
+                Logging.Warn(this, string.Format("Could not show {0} under the new session: {1}", requestedSobjectType, ex.Message));
+            }
+        }
+
         /// <summary>
-        /// Does nothing while no session exists, leaving both grids as they were.
+        /// While no session exists, leaves both grids as they were and only remembers the object,
+        /// which is then shown when a session arrives.
         /// </summary>
         internal void SetSobectType(string sobjectType)
         {
-
+            requestedSobjectType = sobjectType;
             if (SalesforceSession == null) return;
             var sobject = SalesforceSession.Binding.describeSObjectCached(sobjectType, SalesforceSession.SalesforceUserId);
 
